A row offers two exclusive choices, load from PC and load from web, but nothing says whether the row is chosen at all. Anyone needing that must combine both flags. Give rows a bindable, read-only answer that refreshes whenever either choice is set.

The model keeps two flags, and each setter finishes by raising PropertyChanged for IsSelectedLoad and IsSelectedWebLoad. That suits the two checkboxes, but a question about the row as a whole, such as whether to highlight it or count it, has no property of its own. A view has to bind both flags and combine them, and code has to repeat the same "one or the other" expression, which is easy to get wrong by checking only one flag.

I want a read-only IsAnySelected, computed from the two backing fields. Storing a third field would mean keeping it in step in every branch, whereas a computed value cannot drift. I leave out a setter because setting it to true would be ambiguous: the model cannot know which source is meant. A view that binds it therefore needs a one-way binding.

A computed property is only useful in a binding if its notification fires, so both setters must raise it. I raise it after the two existing notifications, whose order stays as it is, and on every set, matching how the other two already behave. Subscribers will see one extra event per set, which is harmless for bindings, though a handler that reacts to any property name without checking it will run once more. MultiSelectItemModel derives from this class and inherits the property; whether it or another subclass already uses that name still has to be checked. The header comment speaks of both notifications, so it has to speak of three.

Take a row with load from web set. Setting IsSelectedLoad to true clears the web flag and today announces two names; with the change it announces three, and IsAnySelected stays true. Setting IsSelectedLoad to false next leaves both flags false, and IsAnySelected reads false. A test should pin those values, check that a fresh row reads false, and check that each setter announces IsAnySelected once, including when the aggregate does not change.

@@ -1,8 +1,8 @@
 /*
  * Base row model that pairs an item with two choices that exclude each other, load from PC and
  * load from web. Setting either one to true clears the other, and setting one to false changes
- * only that one. Both notifications fire on every set, so bound checkboxes refresh together. Item
- * raises no notification.
+ * only that one. IsAnySelected tells whether either one is set. All three notifications fire on
+ * every set, so bound checkboxes and row state refresh together. Item raises no notification.
  */
 using System.ComponentModel;
 
@@ -34,6 +34,7 @@
                 }
                 OnPropertyChanged(nameof(IsSelectedLoad));
                 OnPropertyChanged(nameof(IsSelectedWebLoad));
+                OnPropertyChanged(nameof(IsAnySelected));
             }
         }
         public bool IsSelectedWebLoad
@@ -52,7 +53,17 @@
                 }
                 OnPropertyChanged(nameof(IsSelectedLoad));
                 OnPropertyChanged(nameof(IsSelectedWebLoad));
+                OnPropertyChanged(nameof(IsAnySelected));
             }
+        }
+
+        /// <summary>
+        /// True when the item is chosen for loading from either source. Read-only, because setting
+        /// it could not tell which source is meant; bind it one-way.
+        /// </summary>
+        public bool IsAnySelected
+        {
+            get => _isSelectedLoad || _isSelectedWebLoad;
         }
 
         public T Item
